When importing pages, the code that groups consecutive pages into runs tracks the same progress in several counters and changes the loop index inside the loop body. Make the grouping easier to follow and safer to modify, with exactly the same runs in the same order.

The grouping loop keeps three values in step by hand. While a run grows, `i` moves forward inside the body of a `for` that also increments it, `importIndexAndCount[1]` counts the pages, and `nNextPageNumber` holds the number the next entry must have. The last is always the start plus the count, so it carries no information of its own. The stop conditions are also split: list end and document sit in the `while`, while the numbering gap is a `break` inside it. Anyone who touches one counter has to remember the other two.

I want the array to be the only state, since it already holds start and count. The next candidate is then at `i + importIndexAndCount[1]`, and its expected number is the sum of the two array items. All three conditions fit in one `while`, and `i` stays on the first page of the run until the `for` steps over the whole run. I considered moving the look-ahead into a helper method, but with a single counter left the loop is short enough to stay in place.

Take pages 3, 4, 5 and 7 of one document. Today `i` walks to 2, the array holds {3, 3}, and the `for` increment brings `i` to 3, which gives {7, 1}. With the new loop `i` stays at 0, the count reaches 3, page 7 fails against 3 + 3 = 6, and the step of 3 lands on index 3, again giving {7, 1}. Page 4 of one document followed by page 5 of another gives {4, 1} and {5, 1} both ways, because the document is still compared before the number.

An empty sequence still never enters the loop, and the count starts at 1, so the step always moves forward. That does rest on the rest of the body leaving the array alone, which should be checked. The builder panel passes a one-page array, which remains a single run of one. A test should pin the runs for a gap, a change of document, a repeated page number and a run that reaches the end of the list.

@@ -231,24 +231,18 @@
             var importListInternal = new List<PdfPage>(pages);
             var importIndexAndCount = new int[2]; //First item is startindex, 2nd item is count
 
-            for (int i = 0; i < importListInternal.Count; i++)
+            for (int i = 0; i < importListInternal.Count; i += importIndexAndCount[1])
             {
                 PdfPage page = importListInternal[i];
                 importIndexAndCount[0] = page.PageNumber;
                 importIndexAndCount[1] = 1;
 
-                // Page number that the next list entry must have to extend the current run.
-                var nNextPageNumber = importIndexAndCount[0] + 1;
-                //Ok, we now got our startingindex integer(page.pagenumber), now lets go trough all pages in our enumerable list, and check for following numers, if we find any, then add them using count (so that import gets one array with continouess pages).
-                while (i < (importListInternal.Count - 1) && ReferenceEquals(page.Document, importListInternal[i + 1].Document))
-                {
-                    // A gap in the numbering ends the run even when the document is the same.
-                    if (nNextPageNumber != importListInternal[i + 1].PageNumber)
-                        break;
-                    i++;
+                // Extend the run while the entry after it comes from the same document and carries the
+                // next page number; a gap in the numbering ends the run.
+                while (i + importIndexAndCount[1] < importListInternal.Count
+                    && ReferenceEquals(page.Document, importListInternal[i + importIndexAndCount[1]].Document)
+                    && importListInternal[i + importIndexAndCount[1]].PageNumber == importIndexAndCount[0] + importIndexAndCount[1])
                     importIndexAndCount[1]++;
-                    nNextPageNumber++;
-                }
 
                 ProgressInfo importprogress;
                 // Each run is inserted at ixInsert, which is then advanced past the inserted pages
